The interstitial handling does not follow the ad's actual lifecycle. After a show, the next interstitial is requested straight away into the same ad object that is still on screen. Nothing ever sets the failure flag, so the three-second check after a show never reports anything. A failed load is never retried, so one network hiccup leaves the game without interstitials for the rest of the session. I want the interstitial to reload only after it has been dismissed. A show that never appears should be reported and replaced. Failed loads should be retried with a growing delay.

Today ShowAdmobInterstitial checks IsLoaded on the static interstitial, calls Show, and then calls RequestInterstitial inside the same try block. RequestInterstitial only builds a new InterstitialAd when the field is null, so after the first request every later call runs LoadAd again on the object the player is looking at. The Google Mobile Ads plugin treats an interstitial as single-use. Loading a fresh ad into the object that is being displayed is at best wasted and at worst replaces state the open ad still depends on. The natural moment to fetch the next interstitial is when the current one is dismissed, not the instant it is asked to show.

The adfail flag has a similar gap. Its only write is the reset at the end of waitToCallFail. ShowAdmobInterstitial starts that coroutine after every show, including one where Show threw, but the flag is always false when the coroutine reads it. The AdFailed branch is therefore dead. No interstitial event is subscribed anywhere in the request path, so the class never learns whether an ad loaded, failed to load, opened or closed. A load that fails is simply forgotten. From then on IsLoaded stays false, every ShowAdmobInterstitial lands in the ADS NOT READY branch, and no new request is ever made.

I will give the interstitial a proper lifecycle. Each request releases the previous object and builds a new one with handlers for loaded, failed to load, opening and closed. The plugin documents one object per ad, so recreating the object is the pattern it expects, and it also means a late callback from an old load cannot leak into the new one. Before Destroy I unsubscribe the handlers. The field is static and shared by every AdsManager, so a stale subscription on a destroyed object could otherwise still reach this instance. The object is still created lazily from the initialization callback, because the first RequestInterstitial call comes from there as before.

On Android these callbacks can arrive on a thread other than Unity's main thread. Calling StartCoroutine or building ad objects from there is unsafe. So the handlers only set volatile flags, and a new Update method consumes them on the main thread. The one exception is the opening handler. It writes adfail = false directly, which is a single volatile write. The coroutine that later reads adfail runs on the main thread. I also make adfail volatile for that reason. I considered a main-thread dispatcher queue, but a handful of flags covers four events with far less machinery, and it keeps the style of the class, which already signals through a bool.

For the failure check, ShowAdmobInterstitial now sets adfail to true just before Show, and the opening callback clears it. Three scaled seconds later waitToCallFail sees true only if the ad never appeared. In that case it still logs "GoogleMobileAds AdFailed" in the CallVungle branch, and it now also requests a replacement. An object that never opened will never close either, so the close-driven reload would otherwise never fire. If Show throws, the catch still swallows the exception. adfail stays true in that case, so the coroutine reports the failure, which is what the existing comment about starting the check after a swallowed exception was reaching for. The reset to false at the end of the coroutine stays as it is.

Take a show at time t under the present lines. LoadAd runs on the visible object at t. adfail is false at t+3, so no branch runs, and when the player dismisses the ad nothing further happens. Under the new lines the opening callback clears adfail soon after t, the check at t+3 does nothing, and the closed callback sets a flag. The first Update after the game resumes then calls RequestInterstitial, which destroys the dismissed object and loads a new one. If the ad never opens, the t+3 check logs the failure and requests a replacement.

Retries use the unscaled clock, so they keep counting while a pause menu holds Time.timeScale at zero. Each failed load raises the retry count and schedules the next attempt at Time.unscaledTime plus two to the power of the count. The waits are therefore 2, 4, 8, 16 and 32 seconds for counts one to five. A sixth consecutive failure schedules nothing. A successful load resets the count to zero and clears any pending retry time. Doubling the wait keeps an offline device from hammering the ad network, and the cap keeps the retry loop from running for the whole session.

After the retries run out, something still has to restart loading, otherwise the original stuck state returns after about a minute. I tie that to the ADS NOT READY branch. When a show finds nothing ready, no retry is pending and the count has reached the cap, the count resets and a fresh request starts. The branch also requires interstitial to be non-null. That keeps a show called before the initialization callback from creating an ad before the SDK is ready. The count can only reach the cap after real load attempts, which themselves only start from that callback. The OnAdmobFail switch in that branch is unchanged.

Several edge cases remain. The closed flag and a pending retry could in principle both be set. Either path calls RequestInterstitial, which always starts from a clean object, so the worst case is one redundant load. Two shows within three seconds would share adfail, and the first coroutine's reset could mask the second show. Shows are player-paced, so I accept that. An ad that opens more than three scaled seconds after Show would be treated as failed and replaced while it opens. WaitForSeconds stalls at timeScale zero, and Unity is usually paused while the ad activity is in front, so that window should be narrow.

The public surface does not change. ShowAdmobInterstitial, RequestInterstitial and the empty HandleAdLoaded and HandleAdFailedToLoad keep their names and signatures. Those two public handlers pair with the _Large variants and look like the banner handlers. I leave them alone and add private interstitial handlers with distinct names. Callers such as the test that calls ShowAdmobInterstitial, and the rewarded-ad code that calls RequestRewardedVideoAd, keep compiling as before. The rewarded path is untouched, since its loading already creates a new RewardedAd per request.

The file's header comment currently says the next interstitial is requested at once after a show. That stops being true, so I rewrite that sentence to describe the close-driven reload and the retry behaviour. The doc comment on adfail also changes: it now says when the flag is set and cleared, instead of only where it is read. The comment about preloading right after the show disappears along with the call it described.

A test should pin down the sequencing. Calling ShowAdmobInterstitial with a loaded ad must not issue a load until the closed event has been processed by Update. With no opening event, the coroutine must request a replacement after three seconds. Five simulated load failures should schedule attempts 2, 4, 8, 16 and 32 unscaled seconds apart, and a sixth should schedule none. A later show finding nothing ready should then start one new request. In the editor these events have to be raised by hand, because the dummy client probably does not fire them on its own.

The only new calls are event subscriptions and Destroy on InterstitialAd, Mathf.Pow and Time.unscaledTime. They come from the two libraries the file already imports, so no new using directive is needed. The handler signatures take EventArgs and AdFailedToLoadEventArgs, which the existing empty handlers already use. I avoid reading any property off the failure arguments, because their shape differs between plugin versions and the retry logic does not need the message.

@@ -2,9 +2,9 @@
  * Wraps Google Mobile Ads and Firebase Analytics behind one scene object that other code reaches
  * through the static instance. AllAdsInit stores the consent flag and starts SDK setup. When the
  * Mobile Ads SDK finishes initializing, its callback requests an interstitial and a rewarded ad.
- * ShowAdmobInterstitial plays the cached interstitial, requests the next one at once, then starts
- * a three-second check of the adfail flag. The ad objects are static, so every AdsManager shares
- * them.
+ * ShowAdmobInterstitial plays the cached interstitial and starts a three-second check of the
+ * adfail flag. The next interstitial is requested once the shown one closes, and failed loads are
+ * retried after a growing delay. The ad objects are static, so every AdsManager shares them.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -16,9 +16,19 @@
 public class AdsManager : MonoBehaviour
 {
     /// <summary>
-    /// Read by waitToCallFail three seconds after a show, and reset there afterward.
+    /// Set just before a show and cleared when the interstitial opens, so waitToCallFail sees true
+    /// three seconds later only if the ad never appeared. Reset there afterward.
     /// </summary>
-    bool adfail;
+    volatile bool adfail;
+
+    // Interstitial callbacks can arrive off the Unity main thread, so the handlers only record what
+    // happened here and Update acts on it.
+    volatile bool interstitialLoadedPending;
+    volatile bool interstitialFailedPending;
+    volatile bool interstitialClosedPending;
+    int interstitialRetryCount;
+    float interstitialRetryTime = -1f;
+    const int MaxInterstitialRetries = 5;
 
     /// <summary>
     /// Assigned in Awake, so callers reach the last AdsManager to wake.
@@ -55,6 +65,38 @@
     private void Awake()
     {
         instance = this;
+    }
+
+    private void Update()
+    {
+        if (interstitialLoadedPending)
+        {
+            interstitialLoadedPending = false;
+            interstitialRetryCount = 0;
+            interstitialRetryTime = -1f;
+        }
+        if (interstitialFailedPending)
+        {
+            interstitialFailedPending = false;
+            if (interstitialRetryCount < MaxInterstitialRetries)
+            {
+                // Waits 2, 4, 8, 16 then 32 unscaled seconds before each new attempt.
+                interstitialRetryCount++;
+                interstitialRetryTime = Time.unscaledTime + Mathf.Pow(2f, interstitialRetryCount);
+            }
+        }
+        if (interstitialRetryTime >= 0f && Time.unscaledTime >= interstitialRetryTime)
+        {
+            interstitialRetryTime = -1f;
+            RequestInterstitial();
+        }
+        if (interstitialClosedPending)
+        {
+            interstitialClosedPending = false;
+            // A shown interstitial cannot be shown again, so the next one is requested only after
+            // the current one has been dismissed.
+            RequestInterstitial();
+        }
     }
     #region Firebase Call
 
@@ -163,12 +205,43 @@
     {
         Debug.Log("GoogleMobileAds RequestInterstitial");
 
-        // Builds the interstitial on first use; later calls only load a new ad into the same
-        // object.
-        if (interstitial == null)
-            interstitial = new GoogleMobileAds.Api.InterstitialAd(AdmobInterstitialId);
+        // An interstitial object serves one ad only, so each request releases the previous object
+        // and builds a new one with the lifecycle handlers attached.
+        if (interstitial != null)
+        {
+            interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+            interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+            interstitial.OnAdOpening -= HandleInterstitialOpening;
+            interstitial.OnAdClosed -= HandleInterstitialClosed;
+            interstitial.Destroy();
+        }
+
+        interstitial = new GoogleMobileAds.Api.InterstitialAd(AdmobInterstitialId);
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        interstitial.OnAdOpening += HandleInterstitialOpening;
+        interstitial.OnAdClosed += HandleInterstitialClosed;
 
         interstitial.LoadAd(createAdRequest());
+    }
+    void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        Debug.Log("GoogleMobileAds Interstitial Loaded");
+        interstitialLoadedPending = true;
+    }
+    void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.Log("GoogleMobileAds Interstitial FailedToLoad");
+        interstitialFailedPending = true;
+    }
+    void HandleInterstitialOpening(object sender, EventArgs args)
+    {
+        // A single flag write, safe from any thread; waitToCallFail reads it on the main thread.
+        adfail = false;
+    }
+    void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        interstitialClosedPending = true;
     }
     public void RequestRewardedVideoAd()
     {
@@ -191,20 +264,28 @@
 
         if (isLoaded)
         {
+            // Treated as failed until the opening callback clears the flag.
+            adfail = true;
             try
             {
                 interstitial.Show();
                 Debug.Log("GoogleMobileAds ShowAdmobInterstitial");
-                // Preloads the next interstitial right after the show.
+            }
+            catch { }
+            // Starts even when Show threw, because the catch swallows the exception; adfail stays
+            // set in that case, so the check reports it.
+            StartCoroutine(waitToCallFail());
+        }
+        else
+        {
+            Debug.Log("GoogleMobileAds ADS NOT READY");
+            // Once the retries have run out nothing else reloads the interstitial, so a show
+            // attempt starts a fresh round.
+            if (interstitial != null && interstitialRetryTime < 0f && interstitialRetryCount >= MaxInterstitialRetries)
+            {
+                interstitialRetryCount = 0;
                 RequestInterstitial();
             }
-            catch { }
-            // Starts even when Show threw, because the catch swallows the exception.
-            StartCoroutine(waitToCallFail());
-        }
-        else
-        {
-            Debug.Log("GoogleMobileAds ADS NOT READY");
             switch (OnAdmobFail)
             {
                 case ShowOnFail.CallVungle:
@@ -221,6 +302,8 @@
         yield return new WaitForSeconds(3f);
         if (adfail)
         {
+            // The shown object never opened, so it will never close either; replace it now.
+            RequestInterstitial();
             switch (OnAdmobFail)
             {
                 case ShowOnFail.CallVungle:
